A delayed Appear cannot be taken back. If a screen calls Appear with a delay and then calls Disappear before that delay runs out, the panel still switches to Appearing when the wait ends. It plays the whoosh and slides back in, even though it was told to go away. Two delayed Appear calls in a row also play the whoosh twice. There is also no way to schedule a slide-out after a delay, so screens that stagger panels can only stagger them coming in. The most recent request should always win, and hiding should support the same delay as showing.

Right now the panel's state machine lives in `Update`. It moves `_changeStatePos` toward 1 while `_visibility` is Appearing and toward 0 while it is Disappearing, then settles on Visible or Invisible. `Appear()` and `Disappear()` just set that state and play `whooshAudio`. `Appear(float delay)` starts the `_Appear` coroutine, which waits on `WaitForSeconds(delay)` and then sets Appearing and plays the sound. Nothing links that coroutine to any later call. Once it is started, it will fire unless the GameObject is deactivated or the component is destroyed.

That is where the bug comes from. Say `bottomPanel.Appear(0.25f)` runs, and 0.1 seconds later the player backs out, so the screen calls `bottomPanel.Disappear()`. Under the present lines, `Disappear()` sets Disappearing and plays the whoosh. `Update` then drives the panel toward hidden. At 0.25 seconds the coroutine wakes up, overwrites `_visibility` with Appearing, plays the whoosh again, and the panel slides back into view. Nobody asked for that. Callers that test `Visibility == SlidingPanelUIState.Invisible` to decide whether the panel has finished leaving will then see it come back, and may never get their cue.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` when a new request comes in. Which `StopCoroutine` overloads exist depends on the engine version. The file only uses `StartCoroutine` and `WaitForSeconds` today, and I'd rather not rely on anything beyond that. A simpler approach is a request counter. `_requestId` goes up by one on every Appear or Disappear call, immediate or delayed. A delayed call passes the value it was issued with into its coroutine. After the wait, the coroutine compares its own id with the current `_requestId` and quietly does `yield break` if a newer request has been made since. That gives "latest request wins" with nothing but plain C#. It also copes with any number of overlapping delayed calls, with no bookkeeping beyond one int.

The immediate calls have to bump the counter too, or they couldn't cancel a pending delayed call. This is the main behavioural change. `Disappear()` issued during an `Appear(0.25f)` wait now really does win. `Appear()` issued during the wait now supersedes the delayed one, so the whoosh plays once instead of twice. The same goes for two delayed `Appear` calls: only the second one acts, when its own delay runs out.

For hiding I'm adding a `Disappear(float delay)` overload that mirrors the existing one. It starts a `_Disappear` coroutine with the same wait-then-check shape. Staggered menus currently can bring panels in one after another with `Appear(0.15f)` and similar calls, but they can only take them all out at once. The new overload fills that gap. It also takes part in the same cancellation, so a delayed hide is cancelled by a later `Appear()`.

The code that sets the state and plays the whoosh now sits in three places: `Appear`, `_Appear`, and `Disappear`. It would grow to four with the new coroutine. I'm moving it into two private helpers, `_StartAppearing` and `_StartDisappearing`. Each immediate call and each coroutine then does only its own part: bump or check the id, then delegate. The helpers contain exactly the lines that are there today: set `_visibility`, and call `Manager<AudioManager>.Instance.Play` only when `whooshAudio` is not null. So what a single, uncontested call does stays the same.

Edge cases. A delay of zero still goes through `WaitForSeconds`, so it still waits until the coroutine resumes, as it does now. A call made during that short window still supersedes it. Deactivating the GameObject still stops a pending coroutine with no further effect, as the comment in `Appear(float)` says. The counter just stays at its last value, and the next call increments it again, so nothing goes stale. Overflow of an int counter is not a practical concern here, and in any case it wraps harmlessly because only equality is compared. `Update` is not touched at all, so reversing mid-slide still continues from the current `_changeStatePos`. `UIPosition` and `Visibility` are read exactly as before.

The comments need updating to match. The file header says Appear and Disappear only set the state and play the sound. That stays true, but I'll add a sentence saying delayed requests can be superseded. The comment inside `Appear(float)` gets a line about being overridden by later calls. The new field gets a summary, in the same style as the one on `_changeStatePos`.

The call sites I know of keep compiling as they are. `Appear()`, `Appear(0.25f)`, `Appear(0.15f)` and `Disappear()` keep their signatures. `changeStateTime`, `visiblePosition`, `invisiblePosition` and `whooshAudio` remain public fields that prefab setup assigns. Adding the overload `Disappear(float)` makes no existing call ambiguous. The only difference a caller could notice is the intended one: a stale delayed request no longer fires after a newer call.

A test should cover four cases. First, `Appear(0.25f)` followed at once by `Disappear()` should end Invisible once time passes the delay, with the whoosh played exactly once. Second, `Appear(0.25f)` followed by `Appear(0.5f)` should still be Invisible at 0.3 seconds and start Appearing after 0.5 seconds. Third, `Disappear(0.2f)` on a visible panel, followed by `Appear()`, should stay visible. Fourth, a lone `Disappear(0.2f)` should keep the panel Visible until the delay passes and then drive it to Invisible over `changeStateTime`.

@@ -2,7 +2,8 @@
  * Slides a UI panel between invisiblePosition and visiblePosition over changeStateTime seconds.
  * Appear and Disappear only set the Appearing or Disappearing state and play whooshAudio; Update
  * advances _changeStatePos between 0 and 1 and interpolates UIPosition, so reversing mid-slide
- * continues from the current point.
+ * continues from the current point. Both calls also accept a delay; any later Appear or Disappear
+ * call supersedes a delayed request that has not fired yet, so the most recent request always wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private float _changeStatePos;
 		private SlidingPanelUIState _visibility;
+		/// <summary>
+		/// Incremented on every Appear or Disappear request; a delayed request only takes effect
+		/// if no newer request has been made while it was waiting.
+		/// </summary>
+		private int _requestId;
 		
 		private void Awake() {
 			_changeStatePos = 0f;
@@ -37,27 +43,54 @@
 		}
 		
 		public void Appear() {
+			_requestId++;
+			_StartAppearing();
+		}
+		
+		public void Appear(float delay) {
+			// The state and sound change only after delay seconds, and the coroutine stops if the
+			// GameObject is deactivated or this component destroyed. Any Appear or Disappear call
+			// made while waiting supersedes this request.
+			_requestId++;
+			StartCoroutine(_Appear(delay, _requestId));
+		}
+		
+	    private IEnumerator _Appear(float delay, int requestId) {
+	        yield return new WaitForSeconds(delay);
+			if (requestId != _requestId) {
+				yield break;
+			}
+			_StartAppearing();
+	    }
+		
+		public void Disappear() {
+			_requestId++;
+			_StartDisappearing();
+		}
+		
+		public void Disappear(float delay) {
+			// Mirrors Appear(float): the slide out starts after delay seconds unless a newer
+			// Appear or Disappear call has been made in the meantime.
+			_requestId++;
+			StartCoroutine(_Disappear(delay, _requestId));
+		}
+		
+	    private IEnumerator _Disappear(float delay, int requestId) {
+	        yield return new WaitForSeconds(delay);
+			if (requestId != _requestId) {
+				yield break;
+			}
+			_StartDisappearing();
+	    }
+		
+		private void _StartAppearing() {
 			_visibility = SlidingPanelUIState.Appearing;
 			if (whooshAudio != null) {
 				Manager<AudioManager>.Instance.Play (whooshAudio);
 			}
 		}
 		
-		public void Appear(float delay) {
-			// The state and sound change only after delay seconds, and the coroutine stops if the
-			// GameObject is deactivated or this component destroyed.
-			StartCoroutine(_Appear(delay));
-		}
-		
-	    private IEnumerator _Appear(float delay) {
-	        yield return new WaitForSeconds(delay);
-			_visibility = SlidingPanelUIState.Appearing;
-			if (whooshAudio != null) {
-				Manager<AudioManager>.Instance.Play (whooshAudio);
-			}
-	    }
-		
-		public void Disappear() {
+		private void _StartDisappearing() {
 			_visibility = SlidingPanelUIState.Disappearing;
 			if (whooshAudio != null) {
 				Manager<AudioManager>.Instance.Play (whooshAudio);
